The monthly budget report in CargarPresupuestosMensual has three problems. A period with no budget data makes it fail instead of returning an empty report. In totals-only mode it always pads all twelve months, even for a quarter. The padded months are also tacked onto the end of the table, so the report comes out of month order.

The report should behave like this:
- An empty result comes back empty, without an error.
- Only the missing months that fall inside the requested date range are filled in.
- Every filled month sits at its place by month number among the real rows.

CargarPresupuestosMensual asks the data layer for the monthly summary. It then reads TipoEmpresa, IdFuente and NombreFuente from Rows[0] of the first table. When pSoloIngresoEgreso is set, it runs twelve hard-coded EncuentraMes checks for months 1 to 12. Each missing month gets an AgregaDatarow call, and AgregaDatarow builds a type-5 row with amount 0 and finishes with dt.Rows.Add(dr). The code's own comments admit two of the gaps: an empty result throws, and new rows are appended at the end rather than in month order.

The first problem comes from reading Rows[0] unconditionally. If the query returns nothing for the company, source and dates, indexing the empty row collection throws before anything else happens. An empty period is an ordinary situation for a monthly report, not an error. Callers should get an empty dataset, not an exception they have to catch.

The second problem is that the padding ignores pFechaDesde and pFechaHasta completely. Take a range from 1 January to 31 March where the query returns rows for months 1 and 3. Today the method appends filler rows for month 2 and for months 4 through 12. That invents nine zero months the user never asked for. Those rows show up as empty totals for a period outside the range, which is misleading on a report meant to show one quarter.

The third problem is ordering. Assume the query returns its rows ordered by month, which is probably what the report expects. In the quarter example the current code leaves the table as 1, 3, 2, 4, …, 12, because every filler goes through dt.Rows.Add. Anything that renders the rows in collection order shows February after March.

For the empty case I choose to return the dataset exactly as the query gave it, with no filler rows. A filler row needs a company type, a source id and a source name, and without any real row those are unknown. I could substitute pIdFuente for the source, but it can be -1, meaning "any source". I would also have to make up a name and a company type. Returning the empty table is honest, and the filling code no longer depends on a row that might not exist. The Rows.Count check goes before any read of Rows[0].

I also move the three first-row reads inside the pSoloIngresoEgreso branch, because only the filler rows use them. In non-totals mode the method then no longer parses TipoEmpresa and IdFuente at all. So a row with a non-numeric value there no longer throws in that mode. That is a small side effect worth stating, but it matches what the method actually needs.

To limit the padding to the range, I add a private helper, MesesDelRango. It walks month by month from the first day of pFechaDesde's month to the first day of pFechaHasta's month and collects each month number. It stops after twelve entries, because twelve consecutive months already cover every month number and a multi-year range must not produce duplicates. If pFechaHasta is earlier than pFechaDesde, the list is empty and nothing is padded. Today such a reversed range would still get a filler row for every missing month.

The report only has a Mes column, with no year, so a range crossing a year boundary maps onto month numbers. October 2023 to March 2024 gives months 10, 11, 12, 1, 2 and 3, and a missing month 1 means January of 2024. That is the only reading the column allows. I do not try to invent a year field the query probably does not return.

For ordering, I could sort the whole table afterwards through a DataView and swap the table back into the dataset. That would replace the DataTable instance, and a sort on Mes alone gives no promise about the relative order of rows that share a month, such as the different Tipo rows of one month. Inserting each filler at its position keeps every original row exactly where the query put it. So I add PosicionMes, which returns the index of the first row whose Mes is greater than the month being added, or Rows.Count if there is none. AgregaDatarow then uses dt.Rows.InsertAt with that index instead of Add.

PosicionMes parses Mes the same way EncuentraMes does, with int.Parse on the text. A null or non-numeric month therefore still throws a FormatException, consistent with the existing helper. Because each filler is placed before the first greater month, the result follows month-number order. This holds whatever order MesesDelRango produces, including the 10, 11, 12, 1, 2, 3 sequence of a cross-year range.

The twelve repetitive if-lines become a foreach over MesesDelRango with the same EncuentraMes and AgregaDatarow calls. The arguments to AgregaDatarow are unchanged, so filler rows still carry type 5, amount 0, the company id passed in, and the type and source taken from the first real row. Those values are read before any insertion, so an insert at index 0 cannot change what later fillers copy. The comments about appending at the end and about the mandatory first row are no longer true, so I rewrite them. I also document pIdFuente and pSoloIngresoEgreso, which the method summary currently leaves out.

Back to the quarter example, January to March with rows for months 1 and 3 in totals mode. Today the result is 1, 3, 2, 4, 5, …, 12. With the new code only month 2 is missing from the range, and it is inserted in front of the first month-3 row, giving 1, 2, 3. For an empty result over the same range, today's code throws on Rows[0]. The new code returns the dataset with its empty first table.

A full-year range such as 1 January to 31 December still fills every missing month, as before, but now each at its place. The external behaviour changes in these ways: no exception on empty results, no fillers outside the range, month-ordered placement, and no reading of the first row outside totals mode. Nothing in CargarPresupuesto or the other public methods changes, so the existing callers of CargarPresupuesto are unaffected.

A test should pin down several things:
- An empty query result returns an empty table without throwing.
- A quarter range with a missing middle month yields exactly one filler, placed between its neighbours.
- A reversed range adds no fillers.
- A range longer than a year adds each missing month only once.
- A cross-year range fills month 1 ahead of month 10 in the table.
- Non-totals mode never adds rows.

@@ -161,6 +161,54 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Método que calcula la posición en que debe ir un mes dentro del datatable
+        /// </summary>
+        /// <param name="ds">Dataset a revisar</param>
+        /// <param name="pMes">Mes a ubicar</param>
+        /// <returns>Índice del primer registro con un mes mayor, o la cantidad de registros si no hay ninguno</returns>
+        private int PosicionMes(DataSet ds, int pMes)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Mes is parsed the same way as in EncuentraMes, so a null or non-numeric value
+                // throws a FormatException here too.
+                if (int.Parse(rows[i]["Mes"].ToString()) > pMes)
+                    return i;
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Método que obtiene los meses cubiertos por un rango de fechas
+        /// </summary>
+        /// <param name="pFechaDesde">Desde que fecha</param>
+        /// <param name="pFechaHasta">Hasta que fecha</param>
+        /// <returns>Lista con los números de mes (1 a 12) que toca el rango, sin repetir</returns>
+        private List<int> MesesDelRango(DateTime pFechaDesde, DateTime pFechaHasta)
+        {
+            List<int> lstMeses = new List<int>();
+
+            // A reversed range covers no month at all.
+            if (pFechaHasta < pFechaDesde)
+                return lstMeses;
+
+            DateTime dtMes = new DateTime(pFechaDesde.Year, pFechaDesde.Month, 1);
+            DateTime dtFin = new DateTime(pFechaHasta.Year, pFechaHasta.Month, 1);
+
+            // Twelve consecutive months already hold every month number, so longer ranges stop
+            // there and no month is repeated. A range crossing a year gives, for example,
+            // 10, 11, 12, 1, 2, 3.
+            while (dtMes <= dtFin && lstMeses.Count < 12)
+            {
+                lstMeses.Add(dtMes.Month);
+                dtMes = dtMes.AddMonths(1);
+            }
+
+            return lstMeses;
         }
 
         /// <summary>
@@ -185,7 +233,9 @@
             dr["Mes"] = pMes;
             dr["IdEmpresa"] = pIdEmpresa;
             dr["TipoEmpresa"] = pTipoEmpresa;
-            dt.Rows.Add(dr);
+            // The row goes in front of the first row of a later month, so the table stays in month
+            // order and the rows returned by the query keep their relative order.
+            dt.Rows.InsertAt(dr, this.PosicionMes(ds, pMes));
         }
       
         /// <summary>
@@ -194,6 +244,8 @@
         /// <param name="pIdEmpresa">Id de la empresa</param>
         /// <param name="pFechaDesde">Desde que fecha</param>
         /// <param name="pFechaHasta">Hasta que fecha</param>
+        /// <param name="pIdFuente">Id de la fuente</param>
+        /// <param name="pSoloIngresoEgreso">Indica si solo se cargan los totales; en ese caso se completan los meses faltantes del rango</param>
         /// <returns>Dataset con los presupuestos de la búsqueda</returns>
         public DataSet CargarPresupuestosMensual(int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, int pIdFuente, bool pSoloIngresoEgreso)
         {
@@ -202,30 +254,27 @@
             DataSet oDataSet = new DataSet();
             oDataSet = oPresupuestos.CargarReportePresupuestosMensual(pIdEmpresa, pFechaDesde, pFechaHasta, pIdFuente, pSoloIngresoEgreso);
 
-            // Company type and funding source are taken from the first row, so the query must
-            // return at least one row. An empty result throws here.
-            int pTipoEmpresa = int.Parse(oDataSet.Tables[0].Rows[0]["TipoEmpresa"].ToString());
-            int pIdFuenteDataset = int.Parse(oDataSet.Tables[0].Rows[0]["IdFuente"].ToString());
-            string pNombreFuente = oDataSet.Tables[0].Rows[0]["NombreFuente"].ToString();
+            // Without any row there is no company type or funding source to copy into filler rows,
+            // so an empty result is returned as the query gave it instead of failing.
+            if (oDataSet.Tables[0].Rows.Count == 0)
+                return oDataSet;
 
             //revisa si todos los meses están en el datatable, si no agrega un datarow con los siguientes atributos iniciales
             // como solo inserta los totales ponemos el tipo total
             if (pSoloIngresoEgreso)
             {
-                // Missing months are only filled in totals-only mode. The new rows are appended at
-                // the end of the table, not inserted in month order.
-                if (!EncuentraMes(oDataSet, 1)) this.AgregaDatarow(1, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 2)) this.AgregaDatarow(2, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 3)) this.AgregaDatarow(3, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 4)) this.AgregaDatarow(4, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 5)) this.AgregaDatarow(5, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 6)) this.AgregaDatarow(6, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 7)) this.AgregaDatarow(7, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 8)) this.AgregaDatarow(8, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 9)) this.AgregaDatarow(9, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset,pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 10)) this.AgregaDatarow(10,pIdEmpresa, pTipoEmpresa, pIdFuenteDataset, pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 11)) this.AgregaDatarow(11,pIdEmpresa, pTipoEmpresa, pIdFuenteDataset, pNombreFuente, oDataSet);
-                if (!EncuentraMes(oDataSet, 12)) this.AgregaDatarow(12,pIdEmpresa, pTipoEmpresa, pIdFuenteDataset, pNombreFuente, oDataSet);
+                // Company type and funding source are taken from the first row, read before any
+                // filler row is inserted so an insert at the top does not change them.
+                int pTipoEmpresa = int.Parse(oDataSet.Tables[0].Rows[0]["TipoEmpresa"].ToString());
+                int pIdFuenteDataset = int.Parse(oDataSet.Tables[0].Rows[0]["IdFuente"].ToString());
+                string pNombreFuente = oDataSet.Tables[0].Rows[0]["NombreFuente"].ToString();
+
+                // Missing months are only filled in totals-only mode, and only for the months the
+                // requested range covers. Each new row is placed in month order among the others.
+                foreach (int iMes in this.MesesDelRango(pFechaDesde, pFechaHasta))
+                {
+                    if (!EncuentraMes(oDataSet, iMes)) this.AgregaDatarow(iMes, pIdEmpresa, pTipoEmpresa, pIdFuenteDataset, pNombreFuente, oDataSet);
+                }
             }
             return oDataSet;
         }
